Entering a recovery code gives unreliable feedback. While a recovery is running, the code field stays editable. A second confirmation queued before the first was accepted can start a second recovery alongside the first. If the request finishes without the network ever reporting a result, the output keeps saying "Recovering account..." forever, so the player cannot tell whether anything happened. The field should be locked while a recovery runs, and only one recovery should run at a time. Every attempt should end with either the success or the failure message, except when the dialog has already been closed.

Today `EnterRecoveryCode` checks the feature flag, `recoveryInProgress` and a non-empty input, then appends a confirmation. The confirmation's callback starts `RecoverAccount` with whatever the input holds at that moment. `RecoverAccount` sets `recoveryInProgress`, attaches `OnRecoverLogin` to the network event, shows the white progress text and yields on `App.Instance.Network.RecoverAccount`. After that it detaches the handler and clears the flag. The only thing that ever replaces the progress text is `OnRecoverLogin`. It shows red "Recovery failed." for a null or empty CINTA and white "Recovery success." otherwise.

This leaves three gaps. First, `recoveryInProgress` is checked only before the confirmation is queued, not when it is accepted. In the main menu, `EnterRecoveryCode` is hooked to the input's end-edit event, which can fire more than once, for example on enter and again on losing focus. So two confirmations can be appended. Accepting both starts two coroutines, and each one attaches the handler. Second, if the request ends and the network never raises the recover-login event, the output stays on "Recovering account..." with nothing more to come. Third, the input stays interactive during the request. The player can edit the code and re-trigger end-edit while the earlier code is still being processed, which is confusing even though the flag blocks a new confirmation.

For the double start, I re-check `recoveryInProgress` inside the confirm callback and return early when it is set. This works because `StartCoroutine` runs the iterator synchronously up to its first yield, so `RecoverAccount` sets the flag before the callback returns. The second accepted confirmation then sees it set and does nothing. I keep the check in `EnterRecoveryCode` as it is, because there it still stops a confirmation from appearing at all during a running recovery. I also extend the existing comment in the callback to explain the second check.

For the silent ending, I add a private `recoveryResultReceived` flag. `RecoverAccount` resets it to false when it starts, and `OnRecoverLogin` sets it to true before it decides between success and failure. After the yield, once the handler is detached, the coroutine shows the failure if the flag is still false. I move the two failure lines into a small `ShowRecoveryFailure` helper, so the red color and the "help-recoverycodeserror" text come from one place in both paths. I considered showing a separate "no response" message instead. That would need a new localisation key, and to the player a recovery that produced no login is simply a failed recovery, so reusing the existing text is the better fit.

This relies on the network probably raising `OnRecoverLogin` while the request is still running. The existing comment in `RecoverAccount` already assumes this, since the handler is detached right after the yield. If a result arrived after the yield it would never have reached the dialog anyway. So the only new case is the one where the text previously stayed stuck on progress.

For the locked field, I set `RecoveryCodeInput.interactable` to false at the start of `RecoverAccount` and back to true just before `recoveryInProgress` is cleared. I don't clear the input text afterwards. A player whose attempt failed may want to fix a typo rather than retype the whole code.

Close needs one more change. It detaches the handler so a late result cannot write into the dialog. If the coroutine is still running after Close, the handler is gone, so `recoveryResultReceived` would stay false and the new fallback would write "Recovery failed." into a closed dialog. That is exactly what the Close comment promises will not happen. So Close also sets `recoveryResultReceived` to true, and I reword its comment to cover both points.

Take a worked example where the network reports "abc" during the request. Today the output goes from white "Recovering account..." to white "Recovery success." and stays there. After the change it does the same, because the flag is true by the time the coroutine resumes, so the fallback is skipped. The field is locked for the duration and interactive again afterwards. Now take a request that finishes with no event raised. Today the output stays white "Recovering account..." forever. After the change it becomes red "Recovery failed.". When the network reports an empty string, both versions end in red "Recovery failed.", now through the shared helper.

The existing tests that wait for "Recovery success." or for "Recovery failed." in red should keep passing, since the texts and colors are unchanged. New tests should check that the input is not interactable while the request runs and is interactable afterwards. They should check that a request completing without an event ends in red "Recovery failed.". They should check that accepting two queued confirmations starts only one recovery. And they should check that closing the dialog during a request that never reports anything leaves the progress text untouched.

No public member changes. Inspector fields, `EnterRecoveryCode`, `Close` and the listener wiring in the main menu keep their signatures. The only differences a caller would notice are the locked input during recovery, the guaranteed final message and the single active recovery.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private bool recoveryInProgress;
 
+	/// <summary>
+	/// Set when the network reports a result for the running recovery, so a request that ends
+	/// without one can still be shown as failed.
+	/// </summary>
+	private bool recoveryResultReceived;
+
 	public PlayerStats.TestTypes TestType;
 
 	public StatCondition[] BugStatConditions;
@@ -200,7 +206,12 @@
 			ConfirmDialog.AppendSequence(new ConfirmDialog.Parameters(Lang.Tran("help-recoverycodesconfirm", "Recover your account to this device.\n\nNo other device will be able to access the recovered account.\n\nThe account on this device will be removed."), Lang.Tran("CallToAction_OK", "OK"), delegate
 			{
 				// The code is read from the input when the confirm callback runs, not when the
-				// confirmation opened.
+				// confirmation opened. A second confirmation queued before the first was accepted
+				// does nothing while that recovery is still running.
+				if (this.recoveryInProgress)
+				{
+					return;
+				}
 				base.StartCoroutine(this.RecoverAccount(this.RecoveryCodeInput.text));
 			}, null, "UIPrefabs/RecoveryCodeConfirm"));
 		}
@@ -217,6 +228,9 @@
 	private IEnumerator RecoverAccount(string recoveryCode)
 	{
 		this.recoveryInProgress = true;
+		this.recoveryResultReceived = false;
+		// The field stays locked while the request runs so the code cannot change under it.
+		this.RecoveryCodeInput.interactable = false;
 		// The handler is attached before the request so it is in place when the network reports
 		// the result.
 		App.Instance.Network.OnRecoverLogin += this.OnRecoverLogin;
@@ -224,6 +238,13 @@
 		this.RecoveryCodeOutput.text = Lang.Tran("help-recoverycodesprogress", "Recovering account...");
 		yield return App.Instance.Network.RecoverAccount(recoveryCode);
 		App.Instance.Network.OnRecoverLogin -= this.OnRecoverLogin;
+		// A request that ends without the network reporting a result is shown as a failure
+		// rather than leaving the progress text in place.
+		if (!this.recoveryResultReceived)
+		{
+			this.ShowRecoveryFailure();
+		}
+		this.RecoveryCodeInput.interactable = true;
 		this.recoveryInProgress = false;
 		yield break;
 	}
@@ -231,23 +252,31 @@
 	public override void Close()
 	{
 		base.Close();
-		// Detaching on close keeps a late recovery result from writing into this dialog's text.
+		// Detaching on close keeps a late recovery result from writing into this dialog's text,
+		// and marking the result as handled keeps the no-result failure from being shown either.
 		App.Instance.Network.OnRecoverLogin -= this.OnRecoverLogin;
+		this.recoveryResultReceived = true;
 	}
 
 	private void OnRecoverLogin(string recoveredCinta)
 	{
+		this.recoveryResultReceived = true;
 		// A null or empty CINTA means the recovery failed.
 		if (string.IsNullOrEmpty(recoveredCinta))
 		{
-			this.RecoveryCodeOutput.color = Color.red;
-			this.RecoveryCodeOutput.text = Lang.Tran("help-recoverycodeserror", "Recovery failed.");
+			this.ShowRecoveryFailure();
 		}
 		else
 		{
 			this.RecoveryCodeOutput.color = Color.white;
 			this.RecoveryCodeOutput.text = Lang.Tran("help-recoverycodessuccess", "Recovery success.");
 		}
+	}
+
+	private void ShowRecoveryFailure()
+	{
+		this.RecoveryCodeOutput.color = Color.red;
+		this.RecoveryCodeOutput.text = Lang.Tran("help-recoverycodeserror", "Recovery failed.");
 	}
 
 	public static void SendMail(string subject, string body)
